The partial locality lookup only understands a house that is a plain number. Someone at 12A, or in unit 3 at number 15 written as 3/15, has the house turned into a value that can match no range, so the lookup finds nothing even when the street covers that number.

House texts with a single trailing letter, or with a unit and slash in front, should be searched by their street number. Plain numbers must keep working as they do now, and texts that still contain no clear street number, such as 12-14, should go on matching nothing.

The locality lookup takes the house as free text and needs a number to compare with the ranges held for a street. Today it makes one attempt: decimal.TryParse with NumberStyles.Number and the invariant culture. If that works, the house is rewritten as the parsed number. If it does not, the house becomes the SQL word null, and since a comparison against null is never true, the range condition matches no rows. The comment there even uses "12A" as its example of a text that ends up this way.

That is a strict reading for an address search. A letter after the number and a unit before a slash are ordinary ways to write a house, and in both the street number is plainly present. The ranges are about the street number, so the letter and the unit have nothing to contribute to the comparison. The need is therefore to find that number in the text; the range condition itself can stay as it is.

I want the whole-text parse to stay first. Anything it accepts today, including "1,200", which becomes "1200", and " 15 ", which becomes "15", then takes exactly the same route to the same value. Only texts that currently fall through to null get a second look. Stripping every non-digit character up front would be shorter, but it would turn "3/15" into 315 and "12-14" into 1214, and a wrong house number is worse than no match because the caller receives localities that look right.

The second look is deliberately narrow. If there is a slash, what stands before it is the unit and must be a single non-empty word; the search goes on with what follows. From there I take leading digits from 0 to 9 and allow at most one letter after them. So "12A", "12 A", "3/15" and "3A/15B" are understood, while "12-14", "12AB" and "3/" are still refused. I leave "12-14" out because it names two numbers, and choosing one of them is a separate decision from ignoring a unit or a letter.

With the present lines "12A" fails the parse and house becomes "null", so no range can match. With the new ones the digits are "12", the remainder "A" is a single letter, and house becomes "12". For "3/15" the present result is again "null"; the new one drops the unit "3" and gives "15". In both cases the text placed in the query is still produced by formatting a decimal, never copied from what the caller typed, and I want that to remain so for every accepted form.

Fractions are the awkward neighbour. "12 1/2" contains a slash, and a careless split would read it as number 2. Requiring the unit to contain no space refuses it, so it keeps matching nothing. The same rule refuses "Unit 3/15", which I accept as the price of not guessing. A bare "1/2" is read as unit 1 at number 2, which is the sensible meaning in a house field. A run of digits too long for a decimal fails its own TryParse and so also ends up as null.

The reading belongs in a small private static method beside the lookup, because the rules need a few steps of their own and the query-building code should only have to ask whether a number was found. The signature of ws_get_partial_locality stays the same. The program holds this class in a public field and also constructs it with no arguments, and neither is affected. The comments that describe the house handling have to change too, since "12A" no longer serves as the example of a failing text.

Tests should pin the accepted forms against their numbers: "15", " 15 ", "1,200", "12A", "3/15" and "3A/15B". They should also pin the refusals, at least "12-14", "12 1/2", "/15", "3/" and "A", each still leading to null. The visible difference for a caller is that a house such as "12A" can now bring back localities where it brought back none, so one lookup comparing "12A" with "12" on the same street would be a useful end-to-end check.

@@ -6,6 +6,8 @@
  * and street-type lookups read rows through the application's sqlca transaction into an array on
  * the result, while the help-notes lookup delegates to two help functions. Every method then
  * checks the login message for "database" and runs PBSQL.Stop on sqlca when it is absent.
+ * The locality lookup also takes a house with a unit in front or a letter behind, such as "3/15"
+ * or "12A", and searches by the street number in it.
  */
 using System;
 using System.Globalization;
@@ -105,7 +107,8 @@
 	/// <summary>
 	/// Returns distinct locality code, name and postcode rows that match the given street, street
 	/// type, house number and locality prefix, each filter applied only when its argument is
-	/// non-empty.
+	/// non-empty. The house may carry a unit or a letter, as in "3/15" or "12A"; only its street
+	/// number is compared with the ranges.
 	/// </summary>
 	[PBFunction("ws_get_partial_locality", PBModifier.Public, PBFunctionType.Public)]
 	public virtual c__locality_list ws_get_partial_locality (PBString user_id, PBString password, PBString house, PBString street, PBString street_type, PBString partial_locality) {
@@ -150,14 +153,13 @@
 				l_sql = l_sql + new PBString (" and st.type_name = '") + street_type + new PBString ("'");
 			}
 			if ((bool)(house != new PBString (""))) {
-				// The house value is parsed with invariant culture and NumberStyles.Number, which
-				// accepts a sign, decimal point and thousands separators, so "1,200" is rewritten
-				// as "1200" and " 15 " as "15".
-				if (decimal.TryParse (house.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out l_house_number)) {
+				// The house is reduced to its street number, so "1,200" is rewritten as "1200",
+				// " 15 " as "15", "12A" as "12" and "3/15" as "15".
+				if (parse_house_number (house.Value, out l_house_number)) {
 					house = new PBString (l_house_number.ToString (CultureInfo.InvariantCulture));
 				}
 				else {
-					// Text that does not parse, such as "12A", is replaced by the SQL word null,
+					// Text without a clear number, such as "12-14", is replaced by the SQL word null,
 					// and comparisons against null are never true, so the range condition then
 					// matches no rows.
 					house = new PBString ("null");
@@ -222,6 +224,40 @@
 		return l_locality_list_instance;
 	}
 	/// <summary>
+	/// Finds the street number in a house text: a plain number, or digits with at most one letter
+	/// behind them and an optional unit and slash in front, as in "12A" or "3/15". Returns false
+	/// for any other text.
+	/// </summary>
+	private static bool parse_house_number (string house, out decimal house_number) {
+		string l_text;
+		string l_unit;
+		string l_suffix;
+		int l_slash;
+		int l_digits = 0;
+		// NumberStyles.Number accepts a sign, decimal point and thousands separators.
+		if (decimal.TryParse (house, NumberStyles.Number, CultureInfo.InvariantCulture, out house_number)) {
+			return true;
+		}
+		l_text = (house ?? "").Trim ();
+		l_slash = l_text.IndexOf ('/');
+		if (l_slash >= 0) {
+			// The unit must be a single word, so that "12 1/2" is not read as number 2.
+			l_unit = l_text.Substring (0, l_slash).Trim ();
+			if (l_unit.Length == 0 || l_unit.IndexOf (' ') >= 0) {
+				return false;
+			}
+			l_text = l_text.Substring (l_slash + 1).Trim ();
+		}
+		while (l_digits < l_text.Length && l_text [l_digits] >= '0' && l_text [l_digits] <= '9') {
+			l_digits++;
+		}
+		l_suffix = l_text.Substring (l_digits).Trim ();
+		if (l_suffix.Length > 1 || (l_suffix.Length == 1 && !char.IsLetter (l_suffix [0]))) {
+			return false;
+		}
+		return decimal.TryParse (l_text.Substring (0, l_digits), NumberStyles.None, CultureInfo.InvariantCulture, out house_number);
+	}
+	/// <summary>
 	/// Returns distinct street type code and name pairs, optionally limited to one street and to
 	/// types whose name starts with partial_type, as entries in street_type_det.
 	/// </summary>
